Launching an external program can be reported as failed even though the program started. LaunchExternalApplication treats trouble with bringing the window forward like a failed start: a program that finishes very quickly, or a file the shell passes to an already running program, gives false. Worse, when the caller asked to wait, the wait is skipped, so the installer could carry on too early. The result should say whether the launch, and the wait if requested, really worked. Focus problems should be harmless. Files that cannot be started must still return false without throwing.

LaunchExternalApplication does three things inside one try block: it starts the process, passes process.MainWindowHandle to SetForegroundWindow, and waits if waitForExit is set. One catch (Exception) covers all of it and returns false. Those steps are not equally important. Starting is the job, waiting is part of the contract when requested, and bringing the window forward is only a courtesy. Today a failure of the courtesy step is indistinguishable from a failure of the job, and the existing comment even says that such an exception is swallowed below.

The courtesy step can really throw. Reading MainWindowHandle raises InvalidOperationException when the process has already exited, and also when the Process object has no process attached. The second case follows from UseShellExecute being true: the shell can open a file by handing it to a program that is already running, and then Start returns false instead of throwing. The present code ignores that return value and runs straight into the exception on the next statement.

Take a small helper program started with waitForExit true that ends before its window handle is read. Under the present lines the handle read throws, WaitForExit is never reached, and the method returns false for a program that ran to completion. Under the new lines the exception stays inside BringToForeground, WaitForExit returns at once because the process is gone, and the result is true. Now take a document opened by an already running viewer with waitForExit false: today the answer is false, afterwards it is true, because the file did open.

The same document with waitForExit true needs a decision. There is no process to wait on, so true would tell the caller that the work is finished when nobody knows that. I return !waitForExit in that branch, which keeps false for this combination and gives true only when no wait was requested. The summary comment has to spell this out, since its present wording, that any exception yields false, stops being accurate once focus failures are absorbed.

I put the focus call in its own private method with its own catches rather than nesting a second try inside the launch method, so the main path reads as start, focus, wait. Dropping the focus call would also cure the false failures, but it would lose behaviour the method promises. Moving it after the wait would be pointless, because the window is gone by then. The helper catches InvalidOperationException for a process that has exited and Win32Exception for one that cannot be inspected; the latter is the reason for the System.ComponentModel import. I keep it to those two so that anything unexpected still ends in the outer handler as a plain false.

I leave the outer catch (Exception) broad. A missing file, an empty file name or a start refused by the system all come out as false today, and narrowing the handler would let some of them escape into the form. The two launches in Form1 call the method as a bare statement and discard the result, so an exception there would be new trouble, while a corrected return value costs them nothing. The launch that passes waitForExit benefits most, because a focus failure no longer cuts its wait short. Showing the user a message on failure is a separate decision and probably belongs in the form.

A zero handle is a different matter and does not change. Right after Start the window may not exist yet, in which case SetForegroundWindow gets zero, nothing comes forward and no exception is raised. I carry that remark over to the helper, where it now applies. I do not add a delay or a retry to catch the window later, since that would slow every launch for a cosmetic gain.

A test should pin three things: a file that does not exist gives false without throwing, a console program that exits immediately gives true with waitForExit set, and that same program gives true without it. The last one depends on timing, so it proves most when repeated a few times. The branch where the shell returns no process depends on what is installed and running on the machine, so I would check that one by hand.

@@ -6,6 +6,7 @@
  */
 using Microsoft.Win32;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -21,8 +22,10 @@
 		private static extern bool SetForegroundWindow(IntPtr hWnd);
 
 		/// <summary>
-		/// Starts the file through the shell, brings its window forward, and optionally blocks
-		/// until it exits; any exception yields false.
+		/// Starts the file through the shell, tries to bring its window forward, and optionally
+		/// blocks until it exits. Returns false when the file could not be started, or when the
+		/// caller asked to wait and that was not possible. Failing to bring the window forward
+		/// affects neither the wait nor the result.
 		/// </summary>
 		public static bool LaunchExternalApplication(string workingDirectory, string fileName, string arguments, bool waitForExit)
 		{
@@ -33,10 +36,14 @@
 				process.StartInfo.FileName = fileName;
 				process.StartInfo.Arguments = arguments;
 				process.StartInfo.UseShellExecute = true;
-				process.Start();
-				// MainWindowHandle may still be zero right after Start; any exception here is also
-				// swallowed below.
-				SetForegroundWindow(process.MainWindowHandle);
+				if (!process.Start())
+				{
+					// The shell opened the file without giving back a new process, for example by
+					// handing it to a program that is already running. The launch itself worked,
+					// but there is nothing to wait for.
+					return !waitForExit;
+				}
+				BringToForeground(process);
 				if (waitForExit)
 				{
 					process.WaitForExit();
@@ -45,7 +52,29 @@
 			}
 			catch (Exception)
 			{
+				// The file could not be started, or waiting for it failed.
 				return false;
+			}
+		}
+
+		/// <summary>
+		/// Tries to bring the main window of a started process forward. The launch has already
+		/// succeeded at this point, so a process without a reachable window is not an error.
+		/// </summary>
+		private static void BringToForeground(Process process)
+		{
+			try
+			{
+				// MainWindowHandle may still be zero right after Start; then nothing comes forward.
+				SetForegroundWindow(process.MainWindowHandle);
+			}
+			catch (InvalidOperationException)
+			{
+				// The process has already exited.
+			}
+			catch (Win32Exception)
+			{
+				// The process could not be inspected.
 			}
 		}
 
